A plane's root object cannot be told apart from others in the Scene view, so it is hard to see where it sits, which layer it hangs under or whether it is meant to be showing. Selecting it should mark its origin in the plane's colour, link it to its parent and show hidden planes faintly. The marker size should be adjustable in the Inspector.

The component already reaches the plane's state: Color reads OwnerPlane.Status.Color on every access, and SetHierarchy hangs the object under layerObject.transform. None of that gives a person at the editor anything to look at, because these lines only read values and set a parent. When a plane ends up in the wrong spot or under the wrong layer, the developer has to read transforms by hand.

Unity's OnDrawGizmosSelected fits this well. It is an editor callback, so no caller has to invoke it, and the plane classes that call Initialize, SetName and SetHierarchy go on as they do. I prefer it to drawing all the time, since many planes would clutter the view; Unity also calls it for children of a selected object, so picking a layer shows its planes together. I take the origin from the transform and not from the Status position, because the transform is where the object really is, and I can't be sure both use the same units. The radius is a serialized field starting at 1, as a scene laid out in pixels probably needs a larger marker than one laid out in metres.

Two cases need care. The component can be selected before Initialize has run, when reading Color would throw, so the callback returns while OwnerPlane is null. The plane's own alpha is also unsuitable for a marker, because a faded plane would lose it. I keep the red, green and blue and set alpha from IsDisplay, which presumably reads Status just as Color does. A root without a parent gets only the sphere.

Take a displayed plane with colour (255, 128, 0, 0), at world (3, 0, 0) under a layer at (0, 0, 0). Today these lines draw nothing for it. Afterwards, selecting it shows an opaque orange sphere of radius 1 at (3, 0, 0) and a line to the layer; with IsDisplay false, the same shapes appear at alpha 80. Gizmo output is awkward to assert on, so I would check those two states by eye, and also that selecting an uninitialised component raises no exception.

@@ -25,6 +25,9 @@
 
         private Color32            Color    { get { return OwnerPlane.Status.Color; } }       // 色 Status.VisualStatusで持つように通知
         private Color              Tone     { get { return OwnerPlane.Status.Tone; } }        // 調整
+
+        // Radius, in world units, of the origin marker drawn in the Scene view
+        [SerializeField] private float GizmoRadius = 1f;
 
 
         //------------------------------------------------------------
@@ -60,6 +63,22 @@
             myTransform.SetParent(layerObject.transform, false); // 親を再設定
         }
 
+        // Marks the plane's origin and its link to the parent while selected in the editor
+        void OnDrawGizmosSelected() {
+            if (OwnerPlane == null) return; // nothing to read before Initialize
+
+            // The plane's own alpha is ignored so that a faded plane still gets a marker
+            Color32 markerColor = Color;
+            markerColor.a = (byte)(IsDisplay ? 255 : 80);
+            Gizmos.color = markerColor;
+
+            var origin = transform.position;
+            Gizmos.DrawWireSphere(origin, GizmoRadius);
+            if (transform.parent != null) {
+                Gizmos.DrawLine(origin, transform.parent.position);
+            }
+        }
+
         public void Dispose() {
 
         }
